The user list can only be loaded in full: the data layer offers every user ordered by name, one user by ID, or a login match, and nothing in between. To find someone by part of their name, a screen has to pull the whole table and filter it in memory. I want the data layer to return the users whose name contains a given piece of text, in the same order and shape as the full listing. Characters such as %, _ or [ typed into the search must match themselves. An empty search should still list everyone.

Today the class has three readers. selecionarUsuario fills a caller-supplied eUsuario from Rows[0] for a given ID. logarUsuario fills the caller's object only when a login and password match. selecionarUsuarios appends one new eUsuario per row of the full table, ordered by NomeUsuario. None of them can narrow the list by name. The user list screen binds its grid to selecionarUsuarios(new List<eUsuario>()), so that screen can only ever show the whole table. A search box on it would have to filter on the client side, which moves every row, password column included, just to show a handful.

What I want is a sibling of selecionarUsuarios. It takes a piece of a name and the list to append to. It runs the same four-column select with a WHERE on NomeUsuario using LIKE, keeps the same order by U.NomeUsuario, and returns the same list it was given. Keeping the append-to-the-caller's-list shape matters. A grid that binds to selecionarUsuarios today could switch to the search method without changing how it builds or binds the list.

The three existing readers each copy the four columns by position with the same four statements: Int32.Parse on column 0, then ToString on columns 1, 2 and 3. A fourth reader would make a fourth copy of those lines. So I will pull them into one private helper that takes a DataRow and an eUsuario, fills the object and returns it. The three existing readers and the new search will all use it. Behaviour does not change: same positions, same parsing, same conversions, in the same order. The helper also returns the object, which makes the loop body in the list readers a single Add.

I keep the refactor faithful on the details that callers depend on. selecionarUsuario still reads Rows[0] without checking the count, so an unknown ID still throws IndexOutOfRangeException, and its doc comment stays true. logarUsuario still fills the object only inside the Rows.Count > 0 branch and otherwise returns it untouched. The login screen probably relies on that. selecionarUsuarios still gives each row its own new eUsuario. The only visible difference there is that the stray initial eUsuario allocated before the loop goes away, which nothing could observe.

The search text is where care is needed. Text values in this class go through escaparTexto, which doubles single quotes so the value stays inside its quoted literal. That is enough for equality comparisons, but not inside a LIKE pattern. There, % means any run of characters, _ means any single character, and [ opens a character class on both SQL Server and the OLE DB providers this project already references. If someone searches for "50%" or "a_b", a plain concatenation would treat those as wildcards and return names that do not contain the text at all.

So I add a second private escaping step for LIKE patterns. It first applies escaparTexto and then wraps each special character in brackets, which makes it literal. Order matters here. "[" has to be replaced with "[[]" before "%" becomes "[%]" and "_" becomes "[_]". Otherwise the brackets introduced for % and _ would be escaped a second time and the pattern would look for literal brackets. I use bracket escaping rather than an ESCAPE clause because it needs no extra syntax in the statement. It also works the same under both data providers the file imports.

An alternative the code itself suggests is to reuse the string-building of logarUsuario, with its exact equality on login. That would only find whole names, which is not a search. Another would be to widen selecionarUsuarios with an optional filter argument. That changes the signature the list screen already calls and risks the compiled callers, so a separate public method is the compatible choice.

For the empty case, I treat a null search, an empty string, or one made only of spaces as "no filter". In that case the method delegates straight to selecionarUsuarios with the caller's list. Running LIKE '%%' would look equivalent but is not: rows whose NomeUsuario is NULL never satisfy LIKE, so they would silently vanish from the list. Delegating keeps "empty search" identical to the full listing. I check blankness with Trim().Length == 0 rather than newer helpers, to stay within what the file already uses. I also trim the fragment before building the pattern, so a stray leading or trailing space typed into a search box does not hide every match.

Take the input "Ana". The new method builds SELECT U.usuarioID, U.NomeUsuario, U.login, U.senha FROM T_USUARIOS U WHERE U.NomeUsuario LIKE '%Ana%' order by U.NomeUsuario. It appends one eUsuario per matching row, in name order. Whether "ana" also matches depends on the column's collation, exactly as the ORDER BY already does. I leave that to the database rather than wrapping both sides in UPPER, which would also defeat any index on the column.

Take a harder input, " d'Ávila_50% ". After trimming and escaping, the pattern becomes '%d''Ávila[_]50[%]%'. The quote is doubled as everywhere else in the class, and the underscore and percent are literal, so only names containing exactly d'Ávila_50% come back. Today no method can run this search at all. With naive concatenation, the same text would also have matched "d'ÁvilaX50 anything".

Nothing outside the class has to change. Every existing public method keeps its name, parameters, return value, SQL text and exceptions. incluirUsuario, excluirUsuario, alterarUsuario and cargaInsert are not touched at all. The header comment at the top of the class describes what it does, so I extend it with one sentence about searching by part of the name. The new method and both helpers get doc comments in the same style as the rest of the file.

A test should pin down four things. First, a search for a plain fragment returns the same rows, in the same order, as filtering selecionarUsuarios by Contains under the database collation. Second, a blank or null search returns exactly what selecionarUsuarios returns, including any user with a NULL name. Third, fragments containing %, _ and [ only match names that literally contain them. Fourth, the list passed in is the list returned, with earlier contents kept ahead of the new rows. It is also worth a regression check that logarUsuario with a wrong password still returns the caller's object with its prior UsuarioID, and that selecionarUsuario with an unknown ID still throws. Those two behaviours now run through the shared helper.

@@ -2,7 +2,8 @@
  * Stores and looks up rows of T_USUARIOS (name, login and password text) by building SQL strings
  * and passing them to Execute. Text values go through escaparTexto, and integer IDs are
  * concatenated directly. Readers copy columns by position into an eUsuario: either one the caller
- * supplies, or new ones appended to the caller's list.
+ * supplies, or new ones appended to the caller's list. Users can also be searched by part of
+ * their name, with LIKE wildcard characters in the search text matched literally.
  */
 using System;
 using System.Data;
@@ -23,6 +24,30 @@
         private static string escaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a LIKE pattern: quotes are doubled as in escaparTexto and
+        /// the characters [, % and _ are wrapped in brackets so they match literally. The "["
+        /// replacement runs first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string escaparPadraoLike(string valor)
+        {
+            return escaparTexto(valor).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Copies the columns of a row, by position, into the given eUsuario and returns it.
+        /// The row must hold UsuarioID, NomeUsuario, login and senha in that order.
+        /// </summary>
+        private static eUsuario preencherUsuario(DataRow linha, eUsuario _usuario)
+        {
+            _usuario.UsuarioID = Int32.Parse(linha.ItemArray[0].ToString());
+            _usuario.NomeUsuario = linha.ItemArray[1].ToString();
+            _usuario.Login = linha.ItemArray[2].ToString();
+            _usuario.Senha = linha.ItemArray[3].ToString();
+
+            return _usuario;
         }
 
         /// <summary>
@@ -73,10 +98,7 @@
             DataTable elementosretornados = new DataTable();
             elementosretornados = Execute.selecionarDataTable(comandoStringSQL);
 
-            _usuario.UsuarioID = Int32.Parse(elementosretornados.Rows[0].ItemArray[0].ToString());
-            _usuario.NomeUsuario = elementosretornados.Rows[0].ItemArray[1].ToString();
-            _usuario.Login = elementosretornados.Rows[0].ItemArray[2].ToString();
-            _usuario.Senha = elementosretornados.Rows[0].ItemArray[3].ToString();
+            preencherUsuario(elementosretornados.Rows[0], _usuario);
             
             return _usuario;
         }
@@ -97,10 +119,7 @@
 
             if (elementosretornados.Rows.Count > 0)
             {
-                _usuario.UsuarioID = Int32.Parse(elementosretornados.Rows[0].ItemArray[0].ToString());
-                _usuario.NomeUsuario = elementosretornados.Rows[0].ItemArray[1].ToString();
-                _usuario.Login = elementosretornados.Rows[0].ItemArray[2].ToString();
-                _usuario.Senha = elementosretornados.Rows[0].ItemArray[3].ToString();
+                preencherUsuario(elementosretornados.Rows[0], _usuario);
 
             }
             return _usuario;
@@ -119,17 +138,36 @@
             DataTable elementosretornados = new DataTable();
             elementosretornados = Execute.selecionarDataTable(comandoStringSQL);
 
-            eUsuario _usuario = new eUsuario();
+            foreach (DataRow linha in elementosretornados.Rows)
+            {
+                listadeUsuarios.Add(preencherUsuario(linha, new eUsuario()));
+            }
+
+            return listadeUsuarios;
+        }
+
+        /// <summary>
+        /// Appends to the given list every user whose NomeUsuario contains trechoNome, ordered by
+        /// NomeUsuario, and returns that list. The text is trimmed and its wildcard characters are
+        /// matched literally. A null or blank trechoNome lists every user, as selecionarUsuarios does.
+        /// </summary>
+        public static List<eUsuario> pesquisarUsuarios(string trechoNome, List<eUsuario> listadeUsuarios)
+        {
+            string comandoStringSQL;
+
+            if (trechoNome == null || trechoNome.Trim().Length == 0)
+            {
+                return selecionarUsuarios(listadeUsuarios);
+            }
+
+            comandoStringSQL = "SELECT U.usuarioID, U.NomeUsuario, U.login, U.senha FROM T_USUARIOS U WHERE U.NomeUsuario LIKE '%" + escaparPadraoLike(trechoNome.Trim()) + "%' order by U.NomeUsuario";
+
+            DataTable elementosretornados = new DataTable();
+            elementosretornados = Execute.selecionarDataTable(comandoStringSQL);
 
             foreach (DataRow linha in elementosretornados.Rows)
             {
-                _usuario = new eUsuario();
-
-                _usuario.UsuarioID = Int32.Parse(linha.ItemArray[0].ToString());
-                _usuario.NomeUsuario = linha.ItemArray[1].ToString();
-                _usuario.Login = linha.ItemArray[2].ToString();
-                _usuario.Senha = linha.ItemArray[3].ToString();
-                listadeUsuarios.Add(_usuario);
+                listadeUsuarios.Add(preencherUsuario(linha, new eUsuario()));
             }
 
             return listadeUsuarios;
